Budget items carry an Amount together with a Frequency of "M", "W" or "B", but nothing in the entity converts those amounts to a common period. Any screen that totals or compares budget items has to redo the weekly and two-weekly arithmetic itself, or it ends up adding weekly figures to monthly ones. Budget items should report their per-month equivalent, where "W" means 52 payments a year and "B" means 26. That figure must not be stored, and bound controls must refresh it whenever the amount or the frequency changes.

Today the entity stores `Amount` and `Frequency` as independent columns. The class summary says Frequency is "M", "W" or "B", and `CopyToMonthlyBudget` items are copied into each monthly budget. A weekly item of 120 and a monthly item of 120 look identical unless the reader also checks the frequency code. The monthly-budget page probably iterates `ExpenseItems` and works with `Amount` directly. Every caller that wants a comparable figure has to know the meaning of the codes and do the conversion itself. That knowledge belongs next to the data, in the entity.

I want a read-only `MonthlyAmount` property. For "W" it gives `Amount` times 52 divided by 12. For "B" it gives `Amount` times 26 divided by 12. For "M" it returns `Amount` as is. I am also sending null and any unrecognised code down the monthly path. The alternative would be to throw or to return zero. Throwing from a getter that a UI binds to would break a whole list for one bad row. Zero would silently drop money from totals. Treating an unknown code as monthly keeps the raw figure visible, and that is the least surprising result.

The property must not be persisted. The header comment already says that the `[Table]` and `[Column]` attributes mark what is stored. With attribute mapping, LINQ to SQL maps only members that carry `[Column]`. A plain property with no attribute is therefore ignored by the DataContext, and the stored format stays the same. One consequence is that `MonthlyAmount` cannot be used inside a query that is translated to SQL. It is meant for in-memory use on entities that are already loaded, such as the collections in the view model. I will say so in its doc comment.

The second half of the work is notification. The header and the setters show the pattern: PropertyChanging before the field is written and PropertyChanged after it. The comments say the DataContext uses these events to learn of edits, and bound controls use them to refresh. A computed property gets no setter of its own, so a binding to it would go stale when `Amount` or `Frequency` changes. I will add a `NotifyPropertyChanged("MonthlyAmount")` call to both setters, right after their own PropertyChanged call and inside their existing inequality checks. Assigning an equal value still raises nothing.

I am deliberately not raising PropertyChanging for "MonthlyAmount". That event exists so the DataContext can snapshot original values before a mapped member changes. Firing it for an unmapped name adds nothing, because the real PropertyChanging for "Amount" or "Frequency" has already gone out before the field is written. Only PropertyChanged matters to bound controls, so that is the only event I send for the derived value.

I considered an enum or a lookup table keyed by the frequency code. However, the column is a plain string, other code compares the raw values, and changing the stored type is out of scope. A `switch` on `_frequency` with string cases is the smallest thing that reads clearly. The two constants `WeeksPerYear` and `MonthsPerYear` make the arithmetic self-explanatory, and "B" is written as half of `WeeksPerYear`, which is exactly 26m in decimal.

Here are some values. With Amount 120 and Frequency "W", the current code only offers 120. The new property gives 120 × 52 / 12 = 520. With Amount 120 and Frequency "B", it gives 120 × 26 / 12 = 260. With Amount 120 and "M", or with a null frequency, it gives 120. With Amount 100 and "W", the result is 5200 / 12, a repeating decimal 433.333… carried at decimal precision. I am not rounding in the getter. Rounding policy belongs to display formatting and to whoever sums the values, and rounding each item first would let totals drift.

The getter reads the backing fields `_amount` and `_frequency` rather than the public properties. That matches how the other getters work and avoids any question of re-entrancy. Comparing string codes is ordinal and case-sensitive, just like the existing `Frequency` setter's check, so a lowercase "w" falls into the monthly default. That is consistent with the entity's current strictness, and I will not normalise case here because that would change what gets stored.

The comments need to stay truthful. The file header lists which properties raise which events, so I will add that `MonthlyAmount` is computed, unstored, and announced through the Amount and Frequency setters. The class summary describing the frequency codes is the natural place to mention the per-month figure. The new property goes in its own region after the column properties region, so the "column properties" label stays accurate.

A test should check 520 and 260 for 120 weekly and two-weekly, and 120 for "M", null and an unknown code. It should also check that setting `Amount` to a different value raises PropertyChanged for both "Amount" and "MonthlyAmount", and that setting `Frequency` does the same. Setting either one to its current value should raise nothing. Finally, a test should confirm that no PropertyChanging event is ever raised with the name "MonthlyAmount".

@@ -5,7 +5,8 @@
  * and bound controls use them to refresh. Id, ItemDesc, Amount, Frequency and CopyToMonthlyBudget
  * raise nothing when the new value equals the old one, while DueDay and Category raise both events
  * on every assignment. The Category association reads and writes its key through the _categoryId
- * column.
+ * column. MonthlyAmount is computed from Amount and Frequency and is not a column, so it is never
+ * stored; the Amount and Frequency setters raise PropertyChanged for it when they change.
  */
 using System;
 using System.Data.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One recurring budget item. Frequency is "M", "W" or "B"; items flagged CopyToMonthlyBudget are
-    /// copied to each new monthly budget, expenses with their DueDay.
+    /// copied to each new monthly budget, expenses with their DueDay. MonthlyAmount gives the
+    /// per-month equivalent of Amount so items of different frequencies can be totalled together.
     /// </summary>
     [Table]
     public class Budget : INotifyPropertyChanged, INotifyPropertyChanging
@@ -85,6 +87,8 @@
                     NotifyPropertyChanging("Amount");
                     _amount = value;
                     NotifyPropertyChanged("Amount");
+                    // MonthlyAmount is derived from Amount, so bound controls must refresh it too.
+                    NotifyPropertyChanged("MonthlyAmount");
                 }
             }
         }
@@ -102,6 +106,8 @@
                     NotifyPropertyChanging("Frequency");
                     _frequency = value;
                     NotifyPropertyChanged("Frequency");
+                    // MonthlyAmount is derived from Frequency, so bound controls must refresh it too.
+                    NotifyPropertyChanged("MonthlyAmount");
                 }
             }
         }
@@ -170,6 +176,34 @@
         }
         #endregion
 
+        #region computed properties
+        private const decimal WeeksPerYear = 52m;
+        private const decimal MonthsPerYear = 12m;
+
+        /// <summary>
+        /// Amount expressed per month, so weekly and two-weekly items can be totalled with monthly
+        /// ones. "W" counts 52 payments a year and "B" 26; "M" and any other or missing Frequency
+        /// return Amount unchanged. It has no [Column], so it is never stored and cannot be used in
+        /// a query translated to SQL. No PropertyChanging is raised for it; the Amount and Frequency
+        /// setters raise PropertyChanged for it after their own change.
+        /// </summary>
+        public decimal MonthlyAmount
+        {
+            get
+            {
+                switch (_frequency)
+                {
+                    case "W":
+                        return _amount * WeeksPerYear / MonthsPerYear;
+                    case "B":
+                        return _amount * (WeeksPerYear / 2) / MonthsPerYear;
+                    default:
+                        return _amount;
+                }
+            }
+        }
+        #endregion
+
         // Version column aids update performance.
         [Column(IsVersion = true)]
         private Binary _version;
